An ALE member's employee count is held only as text, so there is no sound way to list the members of a group from largest to smallest. Sorting on the text puts "9" ahead of "120", and a count typed as "1,200" is no better placed. Members need to be available in order of employee count, largest first, with a predictable order when counts are equal. Members whose count is blank or is not a whole number should come last, not pass for zero. The count should also be readable as a number. The stored text must stay exactly as entered.

The class keeps the company name, EIN and employee count as string dependency properties, and EmpCount simply returns the string it was given. That suits an input field, but the employee count is the one field of the three whose size matters. A group's members are naturally listed from the largest employer down, and nothing in the present lines turns the text into a quantity that could drive such a list.

The trouble shows with three members whose counts are "9", "120" and "1,200". Compared as ordinal text and sorted downwards, "9" comes first because its first character is the highest, then "120", then "1,200", since a comma sorts below the digit 2. That is exactly the reverse of the real order. With the counts read as numbers, the same three become 9, 120 and 1200, and the list comes out as 1200, 120, 9.

I could change EmpCount itself to an integer property, but that breaks whatever binds to it or assigns strings to it, and it leaves no room for a half-typed or blank entry. So the string property stays as it is, and a read-only EmpCountValue beside it interprets the text on demand. It is computed on each read, so it cannot drift from the stored string. It raises no change notification of its own, which is fine for sorting; a screen that wants to show it live should keep binding to EmpCount.

For parsing I allow thousands separators and surrounding white space, because people type both, and I use the invariant culture so that "1,200" means 1200 on every machine. I leave out the sign and the decimal point, so "-5" and "12.5" give null and not a count nobody meant. The framework is lenient about where the separators sit, so "12,00" also reads as 1200. I accept that, since this is a reading of the text and not a validation of it.

Null has to stay distinct from zero. ClearData sets EmpCount to an empty string and the constructor calls ClearData, so every new member begins without a count. If blank were read as 0, an unfinished member would tie with one that really has "0" employees. With null, "0" gives 0 and ranks ahead of the blank one. I want a short comment beside the reset, because that is where someone might be tempted to put "0" in as a tidier default.

The ordering itself is a static comparison, CompareByEmpCount. Nullable.Compare treats null as lower than any value, so passing the second member's count first gives both descending order and unknown counts last in one call. I prefer this to making the class implement IComparable, since that would declare employee count to be the natural order of a member everywhere, and could probably alter sorts that rely on something inherited. A named comparison affects only the code that asks for it.

Equal counts need a rule too, because List.Sort is not stable and two members with "50" could otherwise change places between runs. I break ties by company name, ignoring case, and then by EIN. Two members with count "50" named "Birch" and "alder" therefore come out as alder, then Birch. Members that match on all three fields may still come in either order, but nothing this class holds about the company tells them apart.

RankByEmpCount wraps the comparison for the usual case: it takes any sequence of members and returns a new sorted list. Sorting a copy matters, because the incoming collection may well be bound to a screen, and reordering it as a side effect would be a surprise. I do not cap the length of the result; how many rows a form has room for is a matter for the code that fills the form. Null members in the sequence are not catered for, and a null sequence fails in the List constructor.

Tests should pin down the parsed value for "120", " 1,200 ", "0", "", "-5" and "12.5", expecting 120, 1200, 0, null, null and null. They should check that the example trio ranks 1200, 120, 9, that a freshly constructed member falls after one with "0", and that ties go by name and then EIN. One more should confirm that the source collection keeps its order and that EmpCount still returns " 1,200 " exactly as it was set. The existing members keep their signatures and results, so callers that only store and show the text should notice nothing.

@@ -1,8 +1,12 @@
 /*
  * Holds an ALE member's company name, EIN and employee count as string dependency properties, with
  * reset and copy logic covering those three fields. The constructor clears them, so a new member
- * starts with empty strings rather than null.
+ * starts with empty strings rather than null. Members can also be ranked by employee count, largest
+ * first, with members whose count is not known at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace VelriNix.F1095C.Y2022
@@ -27,11 +31,34 @@
         }
 
 
+        // The count is kept as the text that was entered. Do not sort on it, since "9" would rank
+        // above "120"; use CompareByEmpCount or RankByEmpCount instead.
         public static readonly DependencyProperty EmpCountProperty = RegisterProperty("EmpCount", typeof(string), typeof(AleMember));
         public string EmpCount
         {
             get { return (string)GetValue(EmpCountProperty); }
             set { SetValue(EmpCountProperty, value); }
+        }
+
+        #endregion
+
+        #region Employee count value
+
+        /// <summary>
+        /// The employee count as a number, or null when the text is blank or not a whole number.
+        /// Thousands separators and surrounding white space are accepted; signs are not.
+        /// </summary>
+        public int? EmpCountValue
+        {
+            get
+            {
+                NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                int count;
+                if (int.TryParse(EmpCount, styles, CultureInfo.InvariantCulture, out count)) return count;
+
+                return null;
+            }
         }
 
         #endregion
@@ -51,6 +78,37 @@
 
         #endregion
 
+        #region Ranking by employee count
+
+        /// <summary>
+        /// Orders members by employee count, largest first. Members without a usable count come last,
+        /// and equal counts are ordered by company name, then by EIN.
+        /// </summary>
+        public static int CompareByEmpCount(AleMember x, AleMember y)
+        {
+            // The operands are swapped for descending order, which also puts null counts last.
+            int result = Nullable.Compare(y.EmpCountValue, x.EmpCountValue);
+            if (result != 0) return result;
+
+            result = string.Compare(x.CompanyName, y.CompanyName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            return string.CompareOrdinal(x.Ein, y.Ein);
+        }
+
+        /// <summary>
+        /// Returns the members in a new list, largest first; the given collection is left as it is.
+        /// </summary>
+        public static List<AleMember> RankByEmpCount(IEnumerable<AleMember> members)
+        {
+            List<AleMember> ranked = new List<AleMember>(members);
+            ranked.Sort(CompareByEmpCount);
+
+            return ranked;
+        }
+
+        #endregion
+
         #region Clear data function
 
         public override void ClearData()
@@ -59,6 +117,7 @@
 
             Ein = "";
 
+            // Empty means not known, which differs from "0": it ranks after every real count.
             EmpCount = "";
         }
 
